A workflow can read all selected records of a named list in one call, but it cannot hand them back: DataActionAsync treats its key as a single record. Given the records it just read, a menu action fails with "not found", and Select and Deselect receive the whole collection as if it were one record.

Let the key also be a collection of records, record keys or ids. A menu action should return one result per record, in order, and must not start if any record is missing. A workflow should also be able to ask for SelectedCount. Single-record calls must keep working as they do.

The named-list members are meant to work as a pair: GetDataAsync with a list name and selectedOnly returns a List<DataItem>, and DataActionAsync does something on that same list. The two do not meet. What the first returns is not something the second understands, because its key parameter is an object that the code only ever reads as one record.

The end of DataActionAsync shows it plainly. It tries key as DataItem, then an int, then a DataItemKey, and when none of these gives a record it throws CreateDataItemNotFound. Take path "Orders", action "Approve" and a key that is a List<DataItem> holding two records. The cast yields null, neither pattern matches, di stays null, and the caller gets a not-found exception although both records are in its hands.

Select and Deselect fail more quietly. They only check that the list and the key are not null and then pass the key straight on, so a collection of three records becomes one call of list.Select with the collection itself as the key. What a list does with such a key is its own affair; most probably it matches nothing, and the workflow goes on believing it selected three records.

A workflow could loop and call DataActionAsync once per record, so I ask myself whether this belongs here at all. I think it does. A loop finds out about a missing record only when it gets there, with the earlier records already acted on, and every workflow author would have to write it again. This method is the one place that knows both how a key becomes a record and which action is to run.

I could add a separate method for several records, but workflows address an action by path, name, parameters and key, so a second entry point would probably need its own support in whatever calls this one. Widening what the key may be leaves the signature alone. It is also compatible in the sense that matters: a collection given to a menu action only ever ends in an exception today.

The care goes into deciding what counts as several records. Testing for any enumerable is too broad: a string is enumerable, and a record or a record key might be too, now or later. An object array is doubtful as well, since somebody could be passing the values of one composite key to Select. So GetRecordKeys first rules out DataItem and DataItemKey, then accepts only sequences typed as DataItem, DataItemKey or int. These are the three kinds of key the method already takes singly. For everything else it returns null, meaning the key stands for one record or none, and such a key goes the way it goes now.

GetRecordKeys copies the sequence into a list before anything happens to it. That matters for Select and Deselect: a caller may pass a lazy query over the selected records, and deselecting while walking it would change the collection being enumerated. With the copy, each key is handed to the list in turn, and a null element is skipped just as a null key is ignored today.

For menu actions I want every record resolved before the first one runs. Say the key is the int array 7, 8, 9 and record 8 no longer exists. Under the present lines the array itself is refused as not found. With a simple loop, record 7 would be changed before 8 failed. With ResolveRecordsAsync called first, 7 and 8 are looked up, the exception is thrown at 8, and no record has run the action. A null element among the keys counts as missing here, matching what a null key does for a menu action now.

This does not make the batch a transaction. If the action itself throws on the second of three records, the first has already run and the third does not run; the exception reaches the caller unchanged. Undoing the first is not possible in general, since a menu item can do anything, so I say in the summary that the action runs on one record after the other and leave it there. Running them in parallel is out for the same reason: a menu item may well show something to the user.

The result needs a shape. One record keeps returning exactly what its menu item returns. Several records return a List<object> with one entry per record in the order given, so two records give two entries, null ones included. A collection with a single record also gives a list with one entry, because the shape should follow the kind of key and not how many records happen to be selected. An empty collection gives an empty list instead of the exception it gets today, which is the sensible answer when nothing is selected.

The single path goes through the same resolution, so there is one rule for turning a key into a record. GetDataItemByAnyKeyAsync keeps the present order, the record itself, then the id, then the DataItemKey, and yields null for anything else. ResolveRecordsAsync turns that null into the same CreateDataItemNotFound call with 0 and the same "DataAction path/action" text, so a caller that catches or shows it notices no difference.

SelectedCount closes a small gap beside this. Count answers with the number of loaded records, and a workflow that is about to act on the selection wants to know how large it is without fetching the records. Any name the switch does not know is taken as a menu item, so a new name could hide a menu item that is already called that. I therefore match it only when key is null. With a null key an unknown name can only end in not found today, so nothing that works is taken over, and with a record as key the name still reaches the menu. If no such list is shown the answer is 0, as for Count.

Two things remain to be checked elsewhere. The same parameters dictionary goes to every record's InvokeMenuAsync; menu items probably only read it, but one that writes into it would pass its values on to the next record. Also, list.Select takes an object, and whether it accepts an int id is decided there; I hand over each element just as a single key is handed over now, so ids work in a collection to the extent that they work alone.

A test should pin down the round trip first: select two records, read them with GetDataAsync, give the list back with a menu action, and expect two results in order. Then ids with a missing one in the middle, expecting the not-found exception and no action run; an empty collection, expecting an empty list; and Select and Deselect with three records, expecting three calls. Finally, a single DataItem, int and DataItemKey should each return the bare result rather than a list, and SelectedCount should give 0 for an unknown list and still reach the menu when a record is given.

@@ -133,6 +133,41 @@
         }
 
         /// <summary>
+        /// The record the key stands for: the record itself, its id or its DataItemKey; null when
+        /// there is no such record or the key is none of these.
+        /// </summary>
+        private async Task<DataItem> GetDataItemByAnyKeyAsync(object key)
+        {
+            switch (key) {
+                case DataItem di:
+                    return di;
+                case int id:
+                    return await GetDataItemAsync(id).ConfigureAwait(false);
+                case DataItemKey dik:
+                    return await GetDataItemAsync(dik).ConfigureAwait(false);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The records of all the keys, in their order; throws when one of them is not found
+        /// (source says in the error who asked for it).
+        /// </summary>
+        private async Task<List<DataItem>> ResolveRecordsAsync(IEnumerable<object> keys, string source)
+        {
+            var result = new List<DataItem>();
+            foreach (var key in keys) {
+                var di = await GetDataItemByAnyKeyAsync(key).ConfigureAwait(false);
+                if (di == null) {
+                    throw MobileException.CreateDataItemNotFound(0, source);
+                }
+                result.Add(di);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// All records of the query, read page by page (pageSize records a page, at most queryCount
         /// records, -1 for all).
         /// </summary>
@@ -224,6 +259,28 @@
             }
         }
 
+        /// <summary>
+        /// The single keys of a key that stands for several records (a collection of records, of
+        /// DataItemKeys or of ids), copied so that the collection may change meanwhile; null when
+        /// the key is not such a collection.
+        /// </summary>
+        private static List<object> GetRecordKeys(object key)
+        {
+            switch (key) {
+                case DataItem _:
+                case DataItemKey _:
+                    return null;
+                case IEnumerable<DataItem> items:
+                    return items.Cast<object>().ToList();
+                case IEnumerable<DataItemKey> itemKeys:
+                    return itemKeys.Cast<object>().ToList();
+                case IEnumerable<int> ids:
+                    return ids.Cast<object>().ToList();
+                default:
+                    return null;
+            }
+        }
+
         private IObjectListViewModel GetList(string name)
         {
             lock (_lists) {
@@ -236,7 +293,8 @@
 
         /// <summary>
         /// The records of the named list (its loaded records, or only the selected ones); empty
-        /// when no such list is shown.
+        /// when no such list is shown. The result can be given to DataActionAsync as the key, to
+        /// run an action on all of these records.
         /// </summary>
         public async Task<List<DataItem>> GetDataAsync(string listName, bool selectedOnly)
         {
@@ -258,9 +316,12 @@
         }
 
         /// <summary>
-        /// Runs an action on the named list: Reload, Count, Create (a new record of the list),
-        /// SelectAll, ClearSelection, Select and Deselect (the record given as key). Any other
-        /// action is the name of a menu item of the record given as key.
+        /// Runs an action on the named list: Reload, Count, SelectedCount (without a key), Create
+        /// (a new record of the list), SelectAll, ClearSelection, Select and Deselect (the record
+        /// or records given as key). Any other action is the name of a menu item of the record
+        /// given as key. The key is a record, its id or its DataItemKey, or a collection of one of
+        /// these. For a collection the menu item runs on one record after the other, once all of
+        /// them are found, and the result is the list of their results in the same order.
         /// </summary>
         public async Task<object> DataActionAsync(string path, string action, Dictionary<string, object> parameters, object key)
         {
@@ -271,6 +332,9 @@
                     return null;
                 case "Count":
                     return list?.CurrentDataLoader?.Items.Count ?? 0;
+                // With a key the name is still that of a menu item.
+                case "SelectedCount" when key == null:
+                    return list?.SelectedItems.Count() ?? 0;
                 case "Create":
                     return list == null ? null : await list.CreateDataItemAsync().ConfigureAwait(false);
                 case "SelectAll":
@@ -280,23 +344,33 @@
                     list?.ClearSelection();
                     return null;
                 case "Select":
-                    if (list != null && key != null) list.Select(key);
+                    if (list != null) {
+                        foreach (var k in GetRecordKeys(key) ?? new List<object> { key }) {
+                            if (k != null) list.Select(k);
+                        }
+                    }
                     return null;
                 case "Deselect":
-                    if (list != null && key != null) list.Deselect(key);
-                    return null;
-            }
-            var di = key as DataItem;
-            if (di == null && key is int id) {
-                di = await GetDataItemAsync(id).ConfigureAwait(false);
-            }
-            else if (di == null && key is DataItemKey dik) {
-                di = await GetDataItemAsync(dik).ConfigureAwait(false);
-            }
-            if (di == null) {
-                throw MobileException.CreateDataItemNotFound(0, $"DataAction {path}/{action}");
-            }
-            return await di.InvokeMenuAsync(action, parameters).ConfigureAwait(false);
+                    if (list != null) {
+                        foreach (var k in GetRecordKeys(key) ?? new List<object> { key }) {
+                            if (k != null) list.Deselect(k);
+                        }
+                    }
+                    return null;
+            }
+            var source = $"DataAction {path}/{action}";
+            var keys = GetRecordKeys(key);
+            if (keys == null) {
+                var single = await ResolveRecordsAsync(new[] { key }, source).ConfigureAwait(false);
+                return await single[0].InvokeMenuAsync(action, parameters).ConfigureAwait(false);
+            }
+            // All records are found first, so a missing one stops the action before it has run on any.
+            var records = await ResolveRecordsAsync(keys, source).ConfigureAwait(false);
+            var results = new List<object>();
+            foreach (var record in records) {
+                results.Add(await record.InvokeMenuAsync(action, parameters).ConfigureAwait(false));
+            }
+            return results;
         }
 
         #endregion Named lists
